The new-year activity mediator has code to reset the 2v2 handler's wait for a result, but the ResetWaitForResult notification never reaches it. The mediator does not declare any interest in that name, so the 2v2 activity can be left waiting. The names it asks for and the names it handles are maintained separately, and nothing keeps them in step. The reset should reach the 2v2 handler when there is one and be ignored when there is none. Supporting a notification should also always mean receiving it. The other four notifications must behave as they do today.

The mediator describes its notifications twice. HandleNotification has a switch with five cases: RefreshActivityPanel, CreateActivityPanel, ResetWaitForResult, native_share_success and ReconnectSuccess. ListNotificationInterests builds a list of names by hand and adds only four, leaving out ResetWaitForResult. PureMVC delivers to a mediator only the names it returns from that method, so the ResetWaitForResult case is unreachable in normal dispatch, although the call to happy2v2Handler.ResetWaitForResult is written and ready.

With real values: when NotificationDef.ResetWaitForResult is sent while the panel is open, the framework looks for observers of that name, this mediator is not among them, and the 2v2 handler is never told. Nothing fails loudly, since an undelivered notification looks the same as one nobody cares about. The effect on screen is probably a 2v2 activity that goes on waiting for a result after the sender has given up on it, though what the handler does while waiting still has to be checked on its side.

The smallest remedy is one more list.Add. It would cure this case, but the cause would stay: two places that must agree, with neither the compiler nor a runtime error to say when they do not. The next case added to the switch could be forgotten in the same way. I prefer to hold each name together with its reaction once, and to let both framework methods read from that single source. This costs a rewrite of the dispatch, but the dispatch is most of what this class is for, and five entries are still easy to read in one place.

So notificationHandlers maps a notification name to an Action taking the INotification. The constructor fills it, HandleNotification looks the name up and invokes what it finds, and ListNotificationInterests returns the keys as an array. The constructor is the right moment because PureMVC asks for the interests while it registers the mediator, before it calls OnRegister; filling the table in OnRegister would hand the framework an empty list. The panel creates the mediator with itself as the view component and passes it straight to AddMediator, so the table is complete by the time registration starts.

Making the reset deliverable opens a path that has not run before, and the present case dereferences happy2v2Handler without a check. The invite handler is already treated as something that may not exist, and the 2v2 handler is probably created along with its activity in much the same way. A reset arriving before then would throw a null reference inside the dispatch. I therefore give the reset the same condition the two invite entries have: with no 2v2 handler the notification is ignored, and with one it gets exactly one ResetWaitForResult call. I use an explicit comparison with null, as the invite code does, and not the null-conditional operator, because that operator bypasses Unity's own notion of a destroyed object if these handlers turn out to be components.

The other four keep their bodies. RefreshActivityPanel still casts with as, so a body that is a List of TaskCompleteDetail reaches RefreshTaskState unchanged, and a body of another type, say a plain string, still arrives there as null. CreateActivityPanel does the same with its List of ActivityData. For native_share_success with inviteHandler equal to null, the present lines do nothing and so does the new entry; with a handler present, both call ShareSuccess once. ReconnectSuccess still leads to HoldOnTask under the same condition. The entries read GetUINewYearActivityPanel when they run, not when they are stored, so they use the current view component just as the switch does.

An unknown name falls through the switch silently today, and TryGetValue followed by a skipped call gives the same result. A null name would differ, because a dictionary lookup rejects it where the switch ignores it, but the framework dispatches by registered name, so that cannot arrive through normal delivery. Two entries cannot collide either: all five names are case labels of one switch, and the compiler would refuse duplicates there.

The interest array grows from four names to five, and that is the one difference the framework sees. The keys do not change after construction, so PureMVC gets the same set when it asks again on removal, and the observers it added are the ones it takes away. The header comment, which sums up what is forwarded, now mentions wait resets too, and the Action type needs the System namespace imported.

A test should pin down that the interests contain exactly these five names, ResetWaitForResult among them. It should also send that notification through the facade, once with a 2v2 handler present, expecting a single reset, and once without, expecting no exception. Sending it through the facade matters: calling HandleNotification directly with a handler present already works today and would not catch the fault.

@@ -1,13 +1,18 @@
 /*
  * Connects the new-year activity panel to the PureMVC notification flow. When the panel opens, it
  * requests task status and sign-in data through happyBag. It also forwards task refreshes,
- * activity creation, share success and reconnect notices to the panel or its sub-handlers.
+ * activity creation, wait resets, share success and reconnect notices to the panel or its
+ * sub-handlers.
  */
+using System;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using System.Collections.Generic;
 public class UINewYearActivityMediator : PureMVC.Patterns.Mediator.Mediator
 {
+    // One entry per notification this mediator reacts to; the interest list is read from its keys.
+    private readonly Dictionary<string, Action<INotification>> notificationHandlers =
+        new Dictionary<string, Action<INotification>>();
 
     public UINewYearActivityMediator(string mediatorName, object viewComponent = null)
        : base(mediatorName, viewComponent)
@@ -31,6 +36,27 @@
             action2.action = "sign";
             SendNotification(ApplicationFacade.happyBag, action2);
         };
+
+        // The bodies are cast with as, so a body of another type reaches the panel as null.
+        notificationHandlers[ApplicationFacade.RefreshActivityPanel] = notification =>
+            GetUINewYearActivityPanel.RefreshTaskState(notification.Body as List<TaskCompleteDetail>);
+        notificationHandlers[ApplicationFacade.CreateActivityPanel] = notification =>
+            GetUINewYearActivityPanel.CreateActivity(notification.Body as List<ActivityData>);
+
+        // The 2v2 and invite handlers may not exist, so the notices meant for them are ignored
+        // when they are absent.
+        notificationHandlers[NotificationDef.ResetWaitForResult] = notification =>
+        {
+            if(GetUINewYearActivityPanel.happy2v2Handler != null) { GetUINewYearActivityPanel.happy2v2Handler.ResetWaitForResult(); }
+        };
+        notificationHandlers[NotificationDef.native_share_success] = notification =>
+        {
+            if(GetUINewYearActivityPanel.inviteHandler != null) { GetUINewYearActivityPanel.inviteHandler.ShareSuccess(); }
+        };
+        notificationHandlers[NotificationDef.ReconnectSuccess] = notification =>
+        {
+            if(GetUINewYearActivityPanel.inviteHandler != null) { GetUINewYearActivityPanel.inviteHandler.HoldOnTask(); }
+        };
     }
 
     protected UINewYearActivityPanel GetUINewYearActivityPanel { get { return ViewComponent as UINewYearActivityPanel; } }
@@ -38,32 +64,10 @@
 
     public override void HandleNotification(INotification notification)
     {
-        switch (notification.Name)
+        Action<INotification> handler;
+        if(notificationHandlers.TryGetValue(notification.Name, out handler))
         {
-            case ApplicationFacade.RefreshActivityPanel:
-                // The body is cast with as, so a body of another type reaches the panel as null.
-                GetUINewYearActivityPanel.RefreshTaskState(notification.Body as List<TaskCompleteDetail>);
-                break;
-            case ApplicationFacade.CreateActivityPanel:
-                GetUINewYearActivityPanel.CreateActivity(notification.Body as List<ActivityData>);
-                break;
-            case NotificationDef.ResetWaitForResult:
-                GetUINewYearActivityPanel.happy2v2Handler.ResetWaitForResult();
-                break;
-            case NotificationDef.native_share_success:
-                // The invite handler may not exist, so share success and reconnect notices are
-                // ignored when it is absent.
-                if(GetUINewYearActivityPanel.inviteHandler != null)
-                {
-                    GetUINewYearActivityPanel.inviteHandler.ShareSuccess();
-                }
-                break;
-            case NotificationDef.ReconnectSuccess:
-                if(GetUINewYearActivityPanel.inviteHandler != null)
-                {
-                    GetUINewYearActivityPanel.inviteHandler.HoldOnTask();
-                }
-                break;
+            handler(notification);
         }
     }
 
@@ -72,12 +76,8 @@
     /// </summary>
     public override string[] ListNotificationInterests()
     {
-        List<string> list = new List<string>();
-        list.Add(ApplicationFacade.RefreshActivityPanel);
-        list.Add(ApplicationFacade.CreateActivityPanel);
-        list.Add(NotificationDef.native_share_success);
-        list.Add(NotificationDef.ReconnectSuccess);
-        return list.ToArray();
+        // Read from the handler table, so every notification with a handler is also delivered.
+        return new List<string>(notificationHandlers.Keys).ToArray();
     }
 
     public override void OnRegister()
